When the grapple is attached, the rope is treated as one straight segment from the player to the hook. If the player swings past a corner or a ledge, the rope passes straight through the geometry and the player still pivots around the far hook point. Both the swing and the drawn line look wrong.

The rope should catch on hookable surfaces it touches and bend around them. It should swing around the newest bend and straighten again when the player swings back. Reeling in should follow the bends. Designers need a way to turn wrapping off.

Today a successful shot sets `distanceJoint.connectedAnchor` to the hook point, and the rope length is the straight distance to it. The swing branch of Update rebuilds `targetPosition` from `hit.transform.position + targetRelativeDirection` every frame, feeds it to the joint, and draws a two-point line. The reel in FixedUpdate does the same with a pulled-back target. Nothing ever checks what lies between the player and the anchor, so the joint pulls the player on a circle that can cut through any block between them. The line renderer draws straight through that block as well.

The cause is that the rope has exactly one pivot. The fix is to give it a chain of pivots: the hook, then any number of bends, ordered from the hook towards the player. The joint always swings around the newest bend. `distanceJoint.distance` then means only the free segment from the player to that pivot. Rope length moves between the joint and the bends as they form and dissolve. This keeps the single DistanceJoint2D. Another option is one joint per segment, but that would mean adding and removing components and working out which one is taut. With a single joint, the physics stays what it is today.

Each bend is stored the way the hook already is: relative to the transform of the collider it wraps, plus an offset. That follows the pattern of `targetRelativeDirection`, so a bend on a moving or enemy object is carried along just as the hook is. A bend also records a side value: the sign of the 2D cross product between the previous segment (previous pivot to bend) and the bend-to-player vector at the moment it formed. I add a small `Cross` helper for this. When the same cross product for the newest bend changes sign, the player has swung back across the line through the last two pivots. The rope would be straight again there, so the bend is removed and its segment length is added back to the joint distance.

New bends are found by a raycast from the player towards the current pivot, against `hookableMask`. That is the same mask the aim ray uses, so the rope catches on what the hook can catch on. It does not catch on platforms, which the player already passes through with the collider off. The ray stops twice the offset short of the pivot, so the surface the hook or bend sits on is not found again. On a hit, the bend is placed at the hit point pushed out along the normal by the offset. Because the rope was clear on the previous frame and moves only a little per frame, the entry point lies close to the actual corner. The new free distance is the old distance minus the hook-to-bend segment. It is clamped so it is never shorter than the player-to-bend distance, because a slack rope would otherwise lose more length than it has and jerk the player.

As an example, take a hook at (0, 10), a rope of 8, and the player swinging so the straight rope crosses a block corner near (3, 6). Under the current lines the joint keeps pulling toward (0, 10) with length 8, and the line is drawn through the block. Under the new lines a bend forms near (3, 6). The hook-to-bend segment is √(3² + 4²) = 5, so the joint distance becomes 8 − 5 = 3, anchored at the bend. The player whips around the corner on a 3-unit rope. Swinging back across the hook-to-bend line returns the distance to 3 + 5 = 8 around (0, 10).

In the swing branch, the taut-rope impulse check and the below-the-anchor check now use the pivot. To keep today's behaviour exactly when the rope is straight, the height comparison still uses `hit.transform.position.y` when there are no bends, and the bend's y otherwise. The length check compares against `CurrentPivot()`, which is `targetPosition` when there are no bends, so an unwrapped swing behaves as before. The auto-release at twice `MaxGrappleDistance` still measures straight to the hook. That keeps the existing limit unchanged and stops a long wrapped rope from holding on indefinitely.

Reeling needs its own rule. The reel shortens the free segment at `grappleSpeed`. When the player comes within the same squared radius the reel already uses to stop (`platformDetectionRadius`), the nearest bend is dropped and its segment is handed back to the joint, so the pull continues around the corner. With a radius value of 4, a player less than 2 units from a bend whose segment to the hook is 5 gets 5 added to the distance and is then pulled on toward the hook. The final stop at the hook, and with it the boost, only applies once no bends remain.

I deliberately form no new bends during a reel. Right after a bend is dropped, the player sits almost on the corner, and the straight ray to the next pivot could graze the same collider and re-form the bend every step. The player would then be stuck toggling at the corner. The reel is short and direct, so consuming existing bends is enough.

Drawing moves into one helper. It sets `line.positionCount` to the number of bends plus two and lays the points out player first, then bends from nearest to farthest, then the hook end. The swing passes the same half-hook-width-short end it uses today, and the reel passes `targetPosition` as before.

Every path that ends or restarts a rope must return to a straight, two-point line. The miss retract in FixedUpdate only writes positions 0 and 1, and a new shot writes the same two. So `StopGrapple`, `OnSwingRelease`, the hit branch of the fire code (firing while already swinging re-attaches) and `OnMissedClick` all clear the bends and reset `positionCount` to 2. In `OnMissedClick` the clear comes after the two positions are written. Shrinking the count keeps the first two points, so the retract line is still correct. Callers only ever turn the component off, which goes through none of this, so nothing external changes.

A bend's object can be destroyed mid-swing; enemies in particular die. Reading its transform would then throw. So destroyed bends are dropped before any pivot is read, both at the start of the wrap update and in the reel. Dropping one leaves the rope straight through where it was, which is a small jump but no exception. The offset must stay positive, or the ray reaches the pivot's own surface and bends form on the spot; the field's comment says so. Wrapping is governed by an inspector toggle that defaults to on. With it off, no bends ever form and every path reduces to today's single-pivot behaviour.

The class summary gains a sentence about bending. The comments at the swing impulse, the line end and the reel stop are reworded so they speak of the pivot and the bends rather than only the hook.

A test should pin down several things. An unwrapped swing keeps the same anchor, distance and two-point line as before. Crossing a hookable box adds one bend and reduces the joint distance by the hook-to-bend length. Swinging back removes it and restores the length. A reel with one bend drops it within the stop radius and only stops at the hook afterwards. Release, stop, a new shot and a miss all leave no bends and a position count of 2.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Aims a raycast at the mouse and attaches a DistanceJoint2D on a hit to swing. grappleKey then
 /// reels in, and a miss plays a retracting hook. player.swinging, player.grappling and grappleFail
-/// drive the states.
+/// drive the states. While attached, the rope bends around hookable surfaces between the player
+/// and the hook, and the joint swings around the newest bend.
 /// </summary>
 public class Grapple : MonoBehaviour
 {
@@ -42,6 +44,11 @@
     public LayerMask hookableMask;
     //LayerMask for platforms
     public LayerMask platformMask;
+    //Rope wrapping
+    [Header("Rope Wrapping")]
+    public bool wrapRope = true;
+    //Distance a bend is pushed out from the surface it wraps; keep it above zero
+    public float wrapOffset = 0.05f;
     //SpriteMask for highlight
     [Header("UI")]
     public SpriteMask highlight;
@@ -93,6 +100,18 @@
     //Vector to represent target relative direction (if hit object not null)
     private Vector2 targetRelativeDirection;
 
+    //Bends in the rope, ordered from the hook towards the player
+    private List<WrapPoint> wrapPoints = new List<WrapPoint>();
+
+    // A bend is stored relative to the object it wraps so it follows a moving surface. side is the
+    // sign of the player's side of the previous segment when the bend formed.
+    private struct WrapPoint
+    {
+        public Transform anchor;
+        public Vector2 offset;
+        public float side;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -219,6 +238,8 @@
                 distanceJoint.enabled = true;
                 // The rope starts at the current distance, so attaching doesn't yank the player.
                 distanceJoint.distance = (new Vector2(transform.position.x, transform.position.y) - targetPosition).magnitude;
+                // A fresh attach always starts with a straight rope.
+                ClearRopeWrap();
 
                 line.SetPosition(0, transform.position);
                 line.SetPosition(1, targetPosition);
@@ -304,22 +325,27 @@
                     // The anchor is rebuilt from the object's current position so a moving target
                     // carries the rope.
                     targetPosition = (Vector2)hit.transform.position + targetRelativeDirection;
-                    if (transform.position.y < hit.transform.position.y)
-                    {
-                        // Push only while below the anchor and with the rope taut. The impulse is
-                        // Horizontal × swingForce every frame, so it scales with frame rate.
-                        if ((new Vector2(transform.position.x, transform.position.y) - targetPosition).magnitude >= distanceJoint.distance)
+                    UpdateRopeWrap();
+                    // The joint swings around the newest bend, or around the hook when the rope is
+                    // straight. A straight rope still compares height against the hit object.
+                    Vector2 pivot = CurrentPivot();
+                    float pivotHeight = wrapPoints.Count > 0 ? pivot.y : hit.transform.position.y;
+                    if (transform.position.y < pivotHeight)
+                    {
+                        // Push only while below the pivot and with the free segment taut. The
+                        // impulse is Horizontal × swingForce every frame, so it scales with frame
+                        // rate.
+                        if ((new Vector2(transform.position.x, transform.position.y) - pivot).magnitude >= distanceJoint.distance)
                         {
                             rb.AddForce(new Vector2(Input.GetAxis("Horizontal") * swingForce, 0), ForceMode2D.Impulse);
                         }
                     }
 
-                    line.SetPosition(0, transform.position);
-                    // The line stops half a hook width short along the original aim, meeting the
-                    // hook's base.
-                    line.SetPosition(1, targetPosition - targetDirection.normalized * hookSprite.size.x / 2);
-
-                    distanceJoint.connectedAnchor = targetPosition;
+                    // The line runs through every bend and stops half a hook width short along
+                    // the original aim, meeting the hook's base.
+                    DrawRope(targetPosition - targetDirection.normalized * hookSprite.size.x / 2);
+
+                    distanceJoint.connectedAnchor = pivot;
                     hookSprite.transform.position = targetPosition;
 
                     // Auto-release when the anchor is over twice MaxGrappleDistance away, e.g. 20
@@ -364,13 +390,23 @@
                 // grappleSpeed units per second.
                 distanceJoint.distance -= grappleSpeed * Time.deltaTime;
 
-                line.SetPosition(0, transform.position);
-                line.SetPosition(1, targetPosition);
-                distanceJoint.connectedAnchor = targetPosition;
+                // The reel follows the bends of a wrapped rope. Reaching the nearest bend drops it
+                // and hands its segment back to the joint, so the pull carries on around the
+                // corner. No new bends form while reeling.
+                wrapPoints.RemoveAll(p => p.anchor == null);
+                if (wrapPoints.Count > 0 && (CurrentPivot() - new Vector2(transform.position.x, transform.position.y)).sqrMagnitude < platformDetectionRadius)
+                {
+                    distanceJoint.distance += (CurrentPivot() - PreviousPivot()).magnitude;
+                    wrapPoints.RemoveAt(wrapPoints.Count - 1);
+                }
+
+                DrawRope(targetPosition);
+                distanceJoint.connectedAnchor = CurrentPivot();
                 hookSprite.transform.position = targetPosition;
                 // sqrMagnitude is compared to platformDetectionRadius directly, so the field acts
-                // as a squared radius here. A value of 4 stops within 2 units.
-                if (targetDirection.sqrMagnitude < platformDetectionRadius)
+                // as a squared radius here. A value of 4 stops within 2 units. The reel only ends
+                // at the hook once every bend has been passed.
+                if (wrapPoints.Count == 0 && targetDirection.sqrMagnitude < platformDetectionRadius)
                 {
                     // StopGrapple leaves a Boost target's velocity untouched, so this force
                     // carries the player on along the reel direction.
@@ -453,6 +489,7 @@
         }
         player.grappling = false;
         playerCollider.enabled = true;
+        ClearRopeWrap();
         distanceJoint.enabled = false;
         line.enabled = false;
         hookSprite.enabled = false;
@@ -506,6 +543,7 @@
         player.grappling = false;
         enemyHit = false;
         hitObject = null;
+        ClearRopeWrap();
     }
 
     /// <summary>
@@ -530,6 +568,107 @@
 
         grappleFail = true;
         failCount = 0;
+        // The retract draws a plain two-point line.
+        ClearRopeWrap();
+    }
+
+    /// <summary>
+    /// Bends the rope around hookable surfaces that come between the player and the pivot, and
+    /// straightens the newest bend again once the player swings back across it.
+    /// distanceJoint.distance always holds the free segment from the player to the pivot, so rope
+    /// length is handed between the joint and the bends.
+    /// </summary>
+    private void UpdateRopeWrap()
+    {
+        wrapPoints.RemoveAll(p => p.anchor == null);
+        if (!wrapRope)
+        {
+            return;
+        }
+        Vector2 playerPosition = new Vector2(transform.position.x, transform.position.y);
+
+        if (wrapPoints.Count > 0)
+        {
+            Vector2 pivot = CurrentPivot();
+            Vector2 previous = PreviousPivot();
+            if (Mathf.Sign(Cross(pivot - previous, playerPosition - pivot)) != wrapPoints[wrapPoints.Count - 1].side)
+            {
+                distanceJoint.distance += (pivot - previous).magnitude;
+                wrapPoints.RemoveAt(wrapPoints.Count - 1);
+            }
+        }
+
+        // The ray stops two offsets short of the pivot so the surface the pivot sits on is not
+        // found again.
+        Vector2 currentPivot = CurrentPivot();
+        Vector2 toPivot = currentPivot - playerPosition;
+        float reach = toPivot.magnitude - wrapOffset * 2f;
+        if (reach <= 0f)
+        {
+            return;
+        }
+        RaycastHit2D block = Physics2D.Raycast(playerPosition, toPivot, reach, hookableMask);
+        if (block.collider != null)
+        {
+            Vector2 bend = block.point + block.normal * wrapOffset;
+            WrapPoint point = new WrapPoint();
+            point.anchor = block.transform;
+            point.offset = bend - (Vector2)block.transform.position;
+            point.side = Mathf.Sign(Cross(bend - currentPivot, playerPosition - bend));
+            wrapPoints.Add(point);
+            // Never shorter than the new free segment, so forming a bend doesn't yank the player.
+            distanceJoint.distance = Mathf.Max(distanceJoint.distance - (bend - currentPivot).magnitude, (playerPosition - bend).magnitude);
+        }
+    }
+
+    // World position of a bend, rebuilt from its object every time it is read.
+    private Vector2 WrapPosition(int index)
+    {
+        return (Vector2)wrapPoints[index].anchor.position + wrapPoints[index].offset;
+    }
+
+    // The point the joint swings around: the newest bend, or targetPosition for a straight rope.
+    private Vector2 CurrentPivot()
+    {
+        if (wrapPoints.Count > 0)
+        {
+            return WrapPosition(wrapPoints.Count - 1);
+        }
+        return targetPosition;
+    }
+
+    // The pivot before the newest bend, which is targetPosition when only one bend exists.
+    private Vector2 PreviousPivot()
+    {
+        if (wrapPoints.Count > 1)
+        {
+            return WrapPosition(wrapPoints.Count - 2);
+        }
+        return targetPosition;
+    }
+
+    private static float Cross(Vector2 a, Vector2 b)
+    {
+        return a.x * b.y - a.y * b.x;
+    }
+
+    // Draws the rope from the player through every bend, nearest first, to the hook end.
+    private void DrawRope(Vector2 hookEnd)
+    {
+        line.positionCount = wrapPoints.Count + 2;
+        line.SetPosition(0, transform.position);
+        for (int i = 0; i < wrapPoints.Count; i++)
+        {
+            line.SetPosition(i + 1, WrapPosition(wrapPoints.Count - 1 - i));
+        }
+        line.SetPosition(wrapPoints.Count + 1, hookEnd);
+    }
+
+    // Straightens the rope and returns the line to its two points.
+    private void ClearRopeWrap()
+    {
+        wrapPoints.Clear();
+        line.positionCount = 2;
     }
 
     private void OnDrawGizmos()
